The lookup of NFModelo5565 invoices by XYZ accepts nothing but the XYZ value, so it always brings back every matching invoice: all companies, all environments, any issue date, cancelled or not, in no defined order. Callers who need a narrower set must load everything and sift it themselves. Let them optionally narrow the lookup by company, environment and issue period in whole days, leave out cancelled invoices, and ask for only the most recently issued ones up to a given number. Calls that pass only XYZ must keep returning exactly what they return today.

SelectListByXYZ takes one argument, and the query it runs has one condition, XYZ = @XYZ. Everything else about an invoice is left open. The select list itself carries EmpresaID and TipoAmbiente, so the table clearly holds rows for more than one company and environment, yet the method has no way to say which of them the caller means. A caller that wants the invoices of one company gets the others along with them.

Nothing stops a caller from filtering the returned list, since the objects carry those values. But by then the server has sent every row, and the loop has built a data-access object for each one. The caller also has to repeat the rules, and some of them are easy to get wrong, such as what counts as not cancelled. The query is the right place for this, because the server can discard the unwanted rows before any of them travel.

I want this on the same method, as optional arguments after XYZ, and not as a second method with its own copy of the query. The column list is long and includes the fragment from GetGuidTorveDorSelect; two copies of it would sooner or later drift apart. Optional arguments keep a call with only XYZ compiling as it stands. With every option at its default, the spliced pieces are all empty strings, so the command text is character for character the present one and only @XYZ is bound.

The conditions and their values have to stay in step: a condition whose parameter is not bound makes the query fail, and the caller would then just see null. So I build both together in GetFiltroListByXYZ, which returns the text and puts each SqlParameter in a list at the same moment. The values always travel as parameters, in the same manner as @XYZ. A private static method is enough, as it touches neither the connection nor the user.

The end of the issue period needs care. DataEmissao is a date with a time, so comparing it with a bare end date would lose nearly all of the last day. I take both ends as whole days: the start is cut to midnight and inclusive, and the end becomes an exclusive bound at midnight of the following day. Take a caller asking for XYZ 5, company 3, up to 31 March 2024. Under the present lines there is no way to express that, and the query returns every invoice with XYZ 5. Under the new ones @EmpresaID is 3 and @EmissaoAte is 1 April 2024 at 00:00, so an invoice issued on 31 March at 15:20 is kept and one issued on 1 April at 00:00 is not.

Cancelado can be NULL in the table; the mapping treats it as a nullable value for that reason. A plain Cancelado = 0 would silently drop every invoice where the column was never filled, which are probably the ordinary, never cancelled ones. The condition therefore accepts NULL as well as 0 and excludes only rows that are marked as cancelled. An invoice with Cancelado NULL stays in, one with 0 stays in, and one with 1 goes out.

A limit without an order would be meaningless, because SQL Server could choose any rows it liked. So the limit brings its own ordering: newest DataEmissao first, with NotaFiscalID descending to settle ties. If three invoices match, issued on 1, 2 and 3 May, a limit of 2 gives those of 3 and 2 May, in that order. Without a limit I add no ORDER BY at all. Adding one would alter the order that present callers happen to get, and it would make them pay for a sort they never asked for.

The convention for an empty result does not change. Zero rows already give null instead of an empty list, and that now also covers the case where XYZ matches but the other options exclude everything. A limit of 0 ends the same way, while a negative one is rejected by SQL Server. An inverted period simply matches nothing. The comment beside that check should say so, because a caller who narrows the search will meet null more often.

One limit of the whole-day handling is that DateTime.MaxValue as the end date cannot be moved on by a day, so it throws ArgumentOutOfRangeException. Leaving the argument out already means no upper bound, so I see no need for a special case. I would rather have that fail plainly than invent a second spelling for the same thing.

The command object is shared, so its parameters must be cleared between queries. The present code already depends on that: if @XYZ were left behind, a second call would bind the name twice. The new parameters lean on the same assumption and no other, but it is worth confirming that ExecutaSelect or the connection does the clearing. I also expect that the GetGuidTorveDorSelect fragment uses no parameter names of its own, which should be checked against @EmpresaID and the others.

Tests should first pin the default call: the same command text and only @XYZ bound. After that, each option deserves a case of its own, plus one with all of them combined. The cases most worth having are an invoice late on the last day of the period, one at midnight on the day after, Cancelado with NULL, 0 and 1, a limit smaller than the number of matches with two invoices sharing a DataEmissao, and options that exclude every match and so return null.

@@ -3,6 +3,8 @@
  * and maps each returned row into a new data-access object of the same name. The column list
  * splices in a fragment from GetGuidTorveDorSelect(null), which must supply the GUIDTorveDor
  * column read later. Null is returned for a missing user, a failed query or zero rows alike.
+ * Optional arguments narrow the result by company, environment, issue period and cancellation,
+ * or limit it to the most recently issued rows; without them only XYZ filters the table.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565;
@@ -13,26 +15,44 @@
 
 namespace SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo5565 {
 	public partial class NFModelo5565 {
-        public List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565> SelectListByXYZ(object XYZ) {
+        // Every argument after XYZ is optional, and its default leaves the query as it is.
+        // emissaoDe and emissaoAte are whole days, both included; their time part is ignored.
+        // maximo keeps only the most recently issued rows and returns them newest first.
+        public List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565> SelectListByXYZ(object XYZ,
+            int? empresaID = null, int? tipoAmbiente = null, DateTime? emissaoDe = null, DateTime? emissaoAte = null,
+            bool ignorarCanceladas = false, int? maximo = null) {
             // The user check comes first, so without a user the connection is never touched and
             // the caller gets null.
             if (_userBO == null) {
                 return null;
             }
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            string sFiltro = GetFiltroListByXYZ(empresaID, tipoAmbiente, emissaoDe, emissaoAte, ignorarCanceladas, parametros);
+            string sTop = "";
+            string sOrdem = "";
+            // The order is only set together with the limit, which would otherwise pick any rows.
+            if (maximo.HasValue) {
+                sTop = "TOP (@Maximo) ";
+                sOrdem = " ORDER BY DataEmissao DESC, NotaFiscalID DESC";
+                parametros.Add(new SqlParameter("@Maximo", maximo.Value));
+            }
             // WITH (NOLOCK) makes SQL Server read the table without taking shared locks.
             string sSQL = @"
-				SELECT NotaFiscalID, GUID, EmpresaID, TipoAmbiente, NaturezaOperacao, FormaPagamento, 
+				SELECT " + sTop + @"NotaFiscalID, GUID, EmpresaID, TipoAmbiente, NaturezaOperacao, FormaPagamento, 
 				Modelo, Serie, Numero, DataEmissao, DataSaidaOuEntrada, Tipo, Finalidade, ConsumidorFinal, 
 				PresencaComprador, Info_Fisco, Info_ContribuINTe, Enviada, ComErro, Data_Contingencia, Just_Contingencia, 
 				CadastroID, DataCadastro, Cancelar, Cancelado, CanceladoID, DataCancelado, MotivoCancelamento,
 				" + GetGuidTorveDorSelect(null) + @", CNPJIntermediador, NomeUsuarioPerfilIntermediador, Intermediador
 				FROM NFModelo5565 WITH (NOLOCK)
-				WHERE XYZ = @XYZ";
+				WHERE XYZ = @XYZ" + sFiltro + sOrdem;
 
             _cn.ComandoSQL.CommandText = sSQL;
             // XYZ is passed as an object, so the SqlParameter infers its SQL type from the runtime
             // value.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@XYZ", XYZ));
+            foreach (SqlParameter parametro in parametros) {
+                _cn.ComandoSQL.Parameters.Add(parametro);
+            }
 
             ErrorComando err = new ErrorComando();
             // err is passed by ref so ExecutaSelect can report success or failure on it alongside
@@ -40,7 +60,8 @@
             DataTable dt = _cn.ExecutaSelect(ref err);
 
             // A successful query with no rows returns null rather than an empty list, so callers
-            // must check for null.
+            // must check for null. The same happens when XYZ matches but the optional filters
+            // exclude every row.
             if (err.Success && dt != null && dt.Rows.Count > 0) {
                 List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565> list = new List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565>();
                 foreach (DataRow dr in dt.Rows) {
@@ -95,5 +116,33 @@
             }
             return null;
         }
+
+        // Builds the optional conditions of SelectListByXYZ and adds the value of each one to
+        // parametros, so text and parameters always match. Returns "" when no filter is set.
+        private static string GetFiltroListByXYZ(int? empresaID, int? tipoAmbiente, DateTime? emissaoDe, DateTime? emissaoAte, bool ignorarCanceladas, List<SqlParameter> parametros) {
+            string sFiltro = "";
+            if (empresaID.HasValue) {
+                sFiltro += " AND EmpresaID = @EmpresaID";
+                parametros.Add(new SqlParameter("@EmpresaID", empresaID.Value));
+            }
+            if (tipoAmbiente.HasValue) {
+                sFiltro += " AND TipoAmbiente = @TipoAmbiente";
+                parametros.Add(new SqlParameter("@TipoAmbiente", tipoAmbiente.Value));
+            }
+            if (emissaoDe.HasValue) {
+                sFiltro += " AND DataEmissao >= @EmissaoDe";
+                parametros.Add(new SqlParameter("@EmissaoDe", emissaoDe.Value.Date));
+            }
+            // DataEmissao has a time, so the last day is closed by the midnight that follows it.
+            if (emissaoAte.HasValue) {
+                sFiltro += " AND DataEmissao < @EmissaoAte";
+                parametros.Add(new SqlParameter("@EmissaoAte", emissaoAte.Value.Date.AddDays(1)));
+            }
+            // Cancelado may be NULL, which counts as not cancelled.
+            if (ignorarCanceladas) {
+                sFiltro += " AND (Cancelado IS NULL OR Cancelado = 0)";
+            }
+            return sFiltro;
+        }
     }
 }
